Only the first code test is safe when the minute turns during a test. The PIN test and the demo token test read the time step once and then read one or two codes. A minute boundary in between makes them fail even though the code is right.

Every comparison of a code with the seed should be reliable at any moment. The suite should also cover behaviour it leaves unchecked today:
- PIN digits that wrap past 9, with all four PIN digits different;
- the code following the token chosen in the Tokens menu;
- the code falling back to the demo token after the active token is deleted.

Three tests check a code against `Totp(CurrentToken.Instance.Serial, step)`, and they handle the time step in two different ways.

`CodeIsTheTotpOfTheSeed` reads `Step()`, then the code. If the step changed and the code does not match the old step, it takes the new step. That covers one boundary crossing, but the logic sits inline in that one test.

`PinIsAddedIntoTheCode` reads `Step()` once and then makes two `GetPasscode` calls, with "0000" and "1234". If the minute turns after the step is read, the first assertion fails for a correct tokencode. If it turns between the two calls, the tokencode and the passcode come from different steps, and the expected value built from the first no longer matches the second.

`DemoTokenStandsAloneInTheList` has the same single read of `Step()` before `changeToken(0)` and one `GetPasscode`. So two of the three code checks fail at random near the end of a minute.

The fix I want is one way to read codes together with the step they belong to, shared by both fixtures. The existing retry in the first test relies on the code itself to pick a step. That works for one code, but it cannot say whether several codes share one step, which is what the PIN check needs.

The reliable pattern is:
- read `Step()`;
- make all the reads;
- read `Step()` again;
- accept only when both step values are equal, otherwise repeat.

If the two values match, every `GetPasscode` call in between ran inside that minute. A small bound of three attempts keeps a broken clock from looping forever, and `Assert.Fail` names the cause if it is ever reached.

Both fixtures derive from `StoreTest`, and `Step()` and `Totp` are called on it as instance members. The helper therefore belongs in an abstract class between `StoreTest` and the two fixtures. I cannot put it in `StoreTest` itself from here, and a static class could not reach `Step()`.

The new base class carries `[TestFixture]`-free plumbing only. Both fixtures keep their names and attributes and simply change their base. The `seconds` field that `CodeTests` keeps for the by-reference argument moves into the base as protected. The helper writes through it, and the remaining `CodeTests` tests that pass `ref seconds` keep working unchanged. The local `int seconds = 0;` in `DemoTokenStandsAloneInTheList` goes away, because the helper now makes that read.

For the PIN arithmetic, the current test builds the expected passcode with a loop hard-wired to PIN 1234. It adds `1 + i` to digit `2 + i`. I pull that into a private helper that adds the actual PIN digits, `pin[i] - '0'`, modulo 10, to the last four digits. For PIN 1234 this is exactly the old loop, since `pin[i] - '0'` is `1 + i`. For a six-digit code the prefix is `tokencode.Length - 4 = 2` characters, as before.

I only use the helper on tokens issued with `-P -6`. The rule is documented here for six-digit codes, and I make no claim about longer ones. The existing `PinIsAddedIntoTheCode` also gains an assertion that the tokencode has six digits. That pins down the `-6` option the expected value depends on.

Worked example, using the comment's tokencode 123456:
- PIN 1234 gives 12, then 3+1=4, 4+2=6, 5+3=8 and (6+4)%10=0, so 124680, as the comment says.
- PIN 9999 gives 12, then (3+9)%10=2, 3, 4 and 5, so 122345. Each digit drops by one.
- PIN 5678 gives 12, then 8, (4+6)%10=0, (5+7)%10=2 and (6+8)%10=4, so 128024.

The old test could never show whether carries leak between digits or whether each PIN digit lands on the right position. PIN 1234 only wraps on the last digit, and its digits are in ascending order. A new test reads "0000", "9999" and "5678" within one step. It checks the tokencode against `Totp`, both passcodes against the helper, and that the first two digits stay untouched.

Under the present code, `PinIsAddedIntoTheCode` can fail in two ways:
- If `Step()` returns step n at 59.9 s and the codes are read at 60.1 s, `Totp(serial, n)` is compared with a code from step n+1.
- If the minute turns between the "0000" and "1234" calls, `expected` comes from step n and `passcode` from step n+1.

With the helper, the second `Step()` returns n+1, the pair is discarded, and both codes are read again inside step n+1.

`CodeIsTheTotpOfTheSeed` becomes one read through the helper, and its assertion is now strict against the returned step. Its `Is.InRange(0, 59)` check on `seconds` stays, and it now reads the seconds from the helper's call.

`DemoTokenStandsAloneInTheList` switches to the demo token first and then reads code and step together. The order of `changeToken(0)` and the step read does not matter, because the step is now taken around the code read.

Two behaviours the code screen relies on are not checked at all today.

The first is that switching tokens through the Tokens menu also switches the code. `TokensMenuSwitchesTheActiveToken` checks the name and index after clicking item 0 but never reads a code. A new test clicks item 0, checks the name "first" and the code against that token's serial. It then clicks item 1 and does the same for "second". That shows the code follows each click, not only the first one. I do not assert that the two serials differ, since that depends on how `Issue` picks them.

The second is what happens after the active token is deleted. `DeleteMovesTheLaterTokensDown` shows that index 0 then becomes active. A new test installs two tokens and deletes the active second one at index 2. It checks that the name list holds only "first" and that the active index is 0. It then calls `changeToken` with that index, as the demo test does, and checks that the current token is named "demo" with the demo seed's code. The explicit `changeToken` mirrors the existing demo test. Whether `CurrentToken` refreshes by itself on delete is left for the screens to handle, and I do not assert it.

No existing check is loosened. The first test's tolerance of a changed minute becomes an exact comparison within one step. The PIN test keeps its 1234 expectation and gains a length check. The demo test keeps all its list and index assertions.

Timing stays cheap: the helper needs a second attempt only when a read spans a minute boundary. No new imports are needed. `Assert.Fail`, `Is` and the types used are already in scope through the existing using directives.

@@ -14,26 +14,60 @@
 
 namespace UiSmartphone.Tests
 {
+    /// <summary>
+    /// Base for fixtures that compare codes with the seed: codes are read together with the step
+    /// they belong to, so a minute that turns during the reads does not break a test.
+    /// </summary>
+    public abstract class CodeStepTest : StoreTest
+    {
+        /// <summary>
+        /// Receives the seconds value that GetPasscode returns by reference.
+        /// </summary>
+        protected int seconds;
+
+        /// <summary>
+        /// Reads the code of the current token for each PIN in pins into codes, all within one
+        /// step, and returns that step. The reads are repeated if the step changes while they run.
+        /// </summary>
+        protected long ReadCodes(string[] pins, string[] codes)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                long step = Step();
+                for (int i = 0; i < pins.Length; i++)
+                    codes[i] = CurrentToken.Instance.GetPasscode(pins[i], ref seconds);
+                if (Step() == step)
+                    return step;
+            }
+            Assert.Fail("The step changed during every read of the codes.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one code of the current token and returns the step it belongs to.
+        /// </summary>
+        protected long ReadCode(string pin, out string code)
+        {
+            string[] codes = new string[1];
+            long step = ReadCodes(new string[] { pin }, codes);
+            code = codes[0];
+            return step;
+        }
+    }
+
     [TestFixture]
-    public class CodeTests : StoreTest
+    public class CodeTests : CodeStepTest
     {
-        /// <summary>
-        /// Receives the seconds value that GetPasscode returns by reference.
-        /// </summary>
-        private int seconds;
 
         [Test]
         public void CodeIsTheTotpOfTheSeed()
         {
             Install(Issue("alice", ""));
             new ShowPasscode().Dispose();
-            long step = Step();
-            string code = CurrentToken.Instance.GetPasscode("", ref seconds);
-            // If the minute changed between reading the step and the code, and the code does not
-            // match the old step, the new step is used: a step read at 59.9 s and a code read at
-            // 60.1 s belong to different minutes.
-            if (Step() != step && code != Totp(CurrentToken.Instance.Serial, step))
-                step = Step();
+            string code;
+            // The step is read around the code, so a code read at 60.1 s is never compared with a
+            // step read at 59.9 s.
+            long step = ReadCode("", out code);
             Assert.AreEqual(Totp(CurrentToken.Instance.Serial, step), code);
             Assert.That(seconds, Is.InRange(0, 59));
         }
@@ -82,17 +116,47 @@
             ((TextBox)Field(screen, "pinBox")).Text = "1234";
             Assert.IsTrue(screen.PinValidate());
 
-            long step = Step();
+            // Both codes are read within one step, so the passcode is built from the same
+            // tokencode it is compared with.
+            string[] codes = new string[2];
             // A PIN of 0000 leaves the tokencode unchanged.
-            string tokencode = CurrentToken.Instance.GetPasscode("0000", ref seconds);
-            string passcode = CurrentToken.Instance.GetPasscode("1234", ref seconds);
+            long step = ReadCodes(new string[] { "0000", "1234" }, codes);
+            string tokencode = codes[0];
             Assert.AreEqual(Totp(CurrentToken.Instance.Serial, step), tokencode);
-            string expected = tokencode.Substring(0, 2);
+            Assert.AreEqual(6, tokencode.Length);
             // The PIN's digits are added to the last four code digits modulo 10: tokencode 123456
             // with PIN 1234 gives 12 followed by 4, 6, 8 and 0, that is 124680.
+            Assert.AreEqual(AddPin(tokencode, "1234"), codes[1]);
+        }
+
+        [Test]
+        public void PinDigitsWrapEachOnItsOwn()
+        {
+            Install(Issue("pin", "-P -6"));
+            string[] codes = new string[3];
+            long step = ReadCodes(new string[] { "0000", "9999", "5678" }, codes);
+            Assert.AreEqual(Totp(CurrentToken.Instance.Serial, step), codes[0]);
+            // Tokencode 123456 with PIN 9999 gives 122345: each digit drops by one, and no digit
+            // carries into its neighbour.
+            Assert.AreEqual(AddPin(codes[0], "9999"), codes[1]);
+            // With PIN 5678 it gives 128024, so each PIN digit lands on its own position.
+            Assert.AreEqual(AddPin(codes[0], "5678"), codes[2]);
+            // The first two digits never take PIN digits.
+            Assert.AreEqual(codes[0].Substring(0, 2), codes[1].Substring(0, 2));
+            Assert.AreEqual(codes[0].Substring(0, 2), codes[2].Substring(0, 2));
+        }
+
+        /// <summary>
+        /// Adds the four PIN digits into the last four digits of a six-digit tokencode, each
+        /// modulo 10, as a PIN token does when it turns its tokencode into a passcode.
+        /// </summary>
+        private static string AddPin(string tokencode, string pin)
+        {
+            int start = tokencode.Length - 4;
+            string passcode = tokencode.Substring(0, start);
             for (int i = 0; i < 4; i++)
-                expected += (char)('0' + (tokencode[2 + i] - '0' + 1 + i) % 10);
-            Assert.AreEqual(expected, passcode);
+                passcode += (char)('0' + (tokencode[start + i] - '0' + pin[i] - '0') % 10);
+            return passcode;
         }
 
         [Test]
@@ -177,7 +241,7 @@
     }
 
     [TestFixture]
-    public class ManageTests : StoreTest
+    public class ManageTests : CodeStepTest
     {
         [Test]
         public void DemoTokenStandsAloneInTheList()
@@ -188,10 +252,10 @@
             Assert.AreEqual(new string[] { "demo" }, worker.getTknNameList().ToArray());
             Assert.AreEqual(0, worker.getTokenIndex("demo"));
             Assert.AreEqual(-1, worker.getTokenIndex("nobody"));
-            int seconds = 0;
-            long step = Step();
             CurrentToken.Instance.changeToken(0);
-            Assert.AreEqual(Totp(CurrentToken.Instance.Serial, step), CurrentToken.Instance.GetPasscode("", ref seconds));
+            string code;
+            long step = ReadCode("", out code);
+            Assert.AreEqual(Totp(CurrentToken.Instance.Serial, step), code);
         }
 
         [Test]
@@ -214,6 +278,25 @@
             Assert.IsTrue(changed);
             Assert.AreEqual(1, new TokenWorker().getActiveTokenIndex());
             Assert.AreEqual("first", CurrentToken.Instance.Name);
+        }
+
+        [Test]
+        public void CodeFollowsTheTokenChosenInTheMenu()
+        {
+            Install(Issue("first", ""));
+            Install(Issue("second", ""));
+            MenuItem tokens = new TokenMenuFactory().getTknMenu();
+            string code;
+            // Item 0 stands for token 1, first; its code is computed from first's seed.
+            tokens.MenuItems[0].PerformClick();
+            Assert.AreEqual("first", CurrentToken.Instance.Name);
+            long step = ReadCode("", out code);
+            Assert.AreEqual(Totp(CurrentToken.Instance.Serial, step), code);
+            // Choosing item 1 switches back, and the code follows second's seed again.
+            tokens.MenuItems[1].PerformClick();
+            Assert.AreEqual("second", CurrentToken.Instance.Name);
+            step = ReadCode("", out code);
+            Assert.AreEqual(Totp(CurrentToken.Instance.Serial, step), code);
         }
 
         [Test]
@@ -250,6 +333,24 @@
         }
 
         [Test]
+        public void DeletingTheActiveTokenFallsBackToTheDemoCode()
+        {
+            Install(Issue("first", ""));
+            Install(Issue("second", ""));
+            // The active second token is at index 2; deleting it leaves first alone in the list.
+            Assert.AreEqual(SecIDLib.OK, SecIDLib.SecIDAPI_TokenDelete(2));
+            TokenWorker worker = new TokenWorker();
+            Assert.AreEqual(new string[] { "first" }, worker.getTknNameList().ToArray());
+            Assert.AreEqual(0, worker.getActiveTokenIndex());
+            // The active index 0 is the demo token, whose code comes from the demo seed.
+            CurrentToken.Instance.changeToken(worker.getActiveTokenIndex());
+            Assert.AreEqual("demo", CurrentToken.Instance.Name);
+            string code;
+            long step = ReadCode("", out code);
+            Assert.AreEqual(Totp(CurrentToken.Instance.Serial, step), code);
+        }
+
+        [Test]
         public void TokenPasswordIsSetChangedAndRemoved()
         {
             Install(Issue("t", ""));
